When the last producer closes, the queue stays open for a set delay so that short-lived producers can still join it. That delay runs from the first time the producer count reaches zero. A producer that comes and goes during the wait does not extend it, so the queue can be completed moments after the latest close, and the next producer then needs a fresh queue and worker. Let a subclass choose, when it is constructed, to have the full delay run from the most recent such close. Managers that do not ask for this must keep today's timing.

The delay exists to keep one queue and its worker alive across short gaps between producers. At present, when the count reaches zero with a positive delay, a one-shot timer is created only if `threadedTimer` is null. If one is already pending it is left alone, and the comment there says so: the delay counts from the first time the count reached zero, not the latest. A producer that opens and closes during the wait therefore has no influence on when the queue is completed.

With a delay of 15 seconds, say producer A closes at second 0 and the timer is set for second 15. Producer B opens at second 5 and closes at second 14. The pending timer is kept, it fires at second 15, the count is zero, and the queue is completed one second after B has gone. If B closes at second 16 instead, the timer has already fired and cleared itself while B was open, so B's close starts a new timer and the queue lasts until second 31. Two closes that are two seconds apart get one second of grace and fifteen seconds of grace.

That matters most for subclasses whose producers live very briefly. `AsyncExceptionTracker` takes its producer in a `using` statement, so the count probably drops to zero after nearly every use. In that pattern the first close fixes the end of the queue, and steady activity afterwards does not move it unless a producer happens to be open as the timer fires. Each completion means that the next request builds a new queue and a new worker, which first waits for the previous worker to finish.

I do not want to change the timing for everyone. Measuring from the first close has a useful property: it gives the queue regular chances to end even under a stream of short producers. With a restarting delay, producers that keep closing less than 15 seconds apart hold the queue and its worker open for as long as they keep coming. That is what a caller of this option wants, but it is a trade that a subclass should make knowingly. So it becomes a constructor choice, and the existing three-argument constructor passes `false` on to the new one. Existing `base(...)` calls bind as they do today, because the new overload needs a fourth argument.

Raising `delayProducerEnd` is the alternative that needs no code, but it only moves the problem. A longer delay still ends at a point fixed by the first close, and a truly idle queue then lingers longer too. Stopping the timer when a new producer is handed out would also work, but it would spread the timing logic over a second method. The place where the last close is handled already holds `locker` and already decides about the timer, so the decision belongs there.

The restart itself has a trap. Calling `Change` on the pending timer looks sufficient, but a timer callback may already have started and be blocked on `locker` while the close is being handled. Once the lock is free, that late callback would dispose the rescheduled timer and complete the queue at once, which is exactly the early end the option should prevent. Disposing the old timer and making a new one does not help alone, since `Dispose` does not recall a callback that is already on its way.

So each timer gets a number. `delayGeneration` is incremented whenever a timer is created, and the number travels as the timer's state in place of `this`, which the handler never reads. The handler returns early if its number is no longer the current one. Both the increment and the comparison happen under `locker`, so a plain int is enough. When a timer is not replaced, its number still matches and the handler goes on to stop the timer and recheck the count as before.

In the first example with the option on, B's close at second 14 replaces the timer, and the queue is completed at second 29 if nobody else arrives. With the option off, it is still second 15. A delay of zero or less never enters the timer branch, so the option has no effect there, and the constructor's documentation should say so.

Stopping a timer is now needed in both the handler and the close path, so I move the dispose-and-clear pair into a small private method that expects the lock to be held. The header comment describes the wait as well and should mention the choice.

Tests should use a short delay and a small subclass. One case opens and closes a second producer midway through the wait and checks that the queue still accepts items past the first deadline with the option on, but is completed by then with it off. Another checks that, with the option on, a quiet queue does get completed after one full delay. The late-callback race is hard to force from outside, so I would rely on reading the number check under the lock for that.

@@ -3,7 +3,9 @@
  * ProcessWork for each item. Callers get producers through NewProducer, which counts them and
  * hands each the current queue. When the last producer closes, a one-shot timer waits
  * delayProducerEnd; if the count is still zero, it then marks the queue complete so its worker
- * ends. The next producer request after that builds a fresh queue and worker, and the new worker
+ * ends. That wait runs from the first time the count reaches zero, or, when restartDelayOnClose is
+ * set, from the most recent time.
+ * The next producer request after completion builds a fresh queue and worker, and the new worker
  * first waits for the previous one to finish. The producer count, queue, timer and worker handles
  * are shared and guarded by locker.
  */
@@ -43,6 +45,16 @@
         private bool					useThreadPool;
 		private TimeSpan				delayProducerEnd;
 		/// <summary>
+		/// True when every close that brings the count to zero starts the full delay again; false
+		/// when a pending delay is left to run out.
+		/// </summary>
+		private bool					restartDelayOnClose;
+		/// <summary>
+		/// Number of the latest delay timer, handed to its callback as state; changed only under
+		/// locker.
+		/// </summary>
+		private int						delayGeneration;
+		/// <summary>
 		/// One-shot timer that delays queue completion; non-null only while such a delay is
 		/// pending.
 		/// </summary>
@@ -78,10 +90,21 @@
 		}
 
 		public AsyncWorkerQueueManager(int maxWorkerQueueSize, TimeSpan delayProducerEnd, bool useThreadPool)
+			: this(maxWorkerQueueSize, delayProducerEnd, useThreadPool, false)
+		{
+		}
+
+		/// <summary>
+		/// With restartDelayOnClose the queue stays open for the full delay after the most recent
+		/// time the last producer closed, so producers that keep arriving within the delay share
+		/// one queue and worker. It has no effect when the delay is zero or negative.
+		/// </summary>
+		public AsyncWorkerQueueManager(int maxWorkerQueueSize, TimeSpan delayProducerEnd, bool useThreadPool, bool restartDelayOnClose)
 		{
 			this.maxWorkerQueueSize = maxWorkerQueueSize;
 			this.delayProducerEnd = delayProducerEnd;
             this.useThreadPool = useThreadPool;
+			this.restartDelayOnClose = restartDelayOnClose;
 		}
 
 		#endregion
@@ -212,12 +235,18 @@
                     int delay = (int)delayProducerEnd.TotalMilliseconds;
                     if (delay > 0)
 					{
-						// A pending timer is kept, so the delay counts from the first time the
-						// count reached zero rather than the latest.
+						// By default a pending timer is kept, so the delay counts from the first
+						// time the count reached zero rather than the latest. On request the
+						// pending timer is dropped, so the full delay starts again from now.
+						if (restartDelayOnClose)
+						{
+							StopDelayTimer();
+						}
+
 						if (threadedTimer == null)
 						{
 							// A period of -1 makes the timer fire once, after delay milliseconds.
-							threadedTimer = new Timer(TimerEventHandler, this, delay, -1);
+							threadedTimer = new Timer(TimerEventHandler, ++delayGeneration, delay, -1);
 						}
 					}
 					else
@@ -232,16 +261,25 @@
 		{
 			lock (locker)
 			{
-				// Kill the timer
-				if (threadedTimer != null)
-				{
-					threadedTimer.Dispose();
-					threadedTimer = null;
-				}
+				// A replaced timer may already have fired and been waiting for the lock; its
+				// callback must not cut the newer delay short.
+				if ((int)state != delayGeneration) return;
+
+				StopDelayTimer();
 
 			   // Rechecks the count, because a producer created during the delay must keep the
 			   // queue open.
 			   CheckSignalWorkerQueue();
+			}
+		}
+
+		private void StopDelayTimer()
+		{
+			// Both callers hold locker when they call this.
+			if (threadedTimer != null)
+			{
+				threadedTimer.Dispose();
+				threadedTimer = null;
 			}
 		}
 
